The fly-text pool never shrinks. One busy moment leaves as many idle UiFlyItem objects as were ever in flight together, and they stay under the parent until Discard, which is almost never used. The pool should follow recent demand: from time to time, as items come back, destroy the idle ones that exceed what was recently needed at once, longest idle first, and never the item just returned. Returning the same item twice must also leave it in the pool only once, because a duplicate could be destroyed while still waiting for reuse. Existing calls stay as they are.

PushBackItem takes an item out of useItemList if it is there, resets its position and appends it to unUseItemList. Nothing on that path ever destroys anything. The only code that does is Discard, which empties both lists and whose own summary says it is hardly ever called. So the number of live objects only climbs: it settles at the highest number of texts that were ever in flight together and stays there.

With fly text that matters, because demand is spiky. If 100 texts are in flight at one moment and later play shows one at a time, the present lines keep all 100 objects, 99 of them idle, until somebody discards the whole cache. Discard is no remedy in the middle of play, since it also destroys the items that are still flying.

The simplest answer is a fixed cap on the free list, but I have no good number for it. Too low, and every burst destroys and instantiates again; too high, and nothing is gained. Measuring demand avoids the guess. I keep the highest in-use count over a window of 64 returns, and at the end of the window I keep only as many idle items as it takes to reach that peak again. The window length is still a chosen number, but it only sets how quickly the pool reacts, not how large it may grow.

The peak can be sampled in a single place. Apart from Discard, the in-use count falls only in PushBackItem, so any high point is still standing when the next return begins. Reading useItemList.Count before the removal therefore catches it, and PopItem needs no bookkeeping. The same order gives a useful guarantee: for a tracked item the peak is at least one more than the count left after removal, so at least one idle item is kept. For an untracked item that does not follow, so I put a floor of one under the number kept.

Which items go matters as much as how many. PopItem reuses the last free item, so the front of unUseItemList holds those that have been idle longest, and trimming from the front takes them first. It also spares the item just returned, which sits at the end. That is deliberate: the manager that calls PushBackItem is probably still finishing work on that item, and running its Discard at that point could upset it.

Taking the burst through the new lines: on the first of the 100 returns the peak becomes 100. On the 64th, 36 are in use and 64 are idle, the number to keep is 100 minus 36, and nothing is destroyed. The next window opens with a peak of 36. After the remaining 36 returns and 28 single texts, none is in use and 100 are idle, so 36 stay and 64 are destroyed. One more window of single texts brings the pool down to one. A later burst then pays for instantiation again, which is the price of releasing the memory.

Trimming makes an existing weakness worse, so it has to be handled together with it. Today a second return of the same item finds it missing from useItemList and still appends it, so the free list holds it twice and two later PopItem calls can hand out one object for two texts. Once idle items can be destroyed, one entry could be destroyed while its duplicate remains, and a dead object would be handed out. A membership check before the append closes both cases. The position is still reset first, and an untracked item that is not yet in the free list is still accepted.

Discard keeps its outcome. Both of its loops and the trim need the same pair of steps, the item's own Discard and then GameObject.Destroy, so I share them. Setting each slot to null goes away, since the lists are cleared straight afterwards. The peak and the return counter go back to zero there, so a cache used again does not judge its size by the old population. One consequence remains: a stray second return that arrives after the item has been trimmed touches a destroyed object and fails, just as a return after Discard does now.

Tests should pin the burst sequence with its counts of 64, 36 and 1, check that the oldest idle items are the ones destroyed, and check that the item returned on the 64th call survives. A double return followed by two PopItem calls should give two different items. Calls to the constructor, PopItem, PushBackItem and Discard need no change in the manager.

@@ -1,8 +1,8 @@
 /*
  * Pools UiFlyItem objects under one parent transform. PopItem reuses the last free item or, when
  * none is free, instantiates the fly prefab under the parent; either way the item is recorded as
- * in use. PushBackItem moves an item back to the free list, and Discard destroys every item in
- * both lists.
+ * in use. PushBackItem moves an item back to the free list and, once every TrimWindow returns,
+ * destroys idle items beyond the recent peak demand. Discard destroys every item in both lists.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -18,6 +18,11 @@
         private List<UiFlyItem> unUseItemList;
         private List<UiFlyItem> useItemList;
         private Transform parent;
+        // Returns between two trims of the free list.
+        private const int TrimWindow = 64;
+        // Most items in use at once since the last trim, and returns counted since then.
+        private int usePeak;
+        private int pushBackCount;
         public UiFlyItemCache(Transform _parent) {
             unUseItemList = new List<UiFlyItem>();
             useItemList = new List<UiFlyItem>();
@@ -46,13 +51,42 @@
         }
 
         public void PushBackItem(UiFlyItem _item) {
-            // An item not tracked as in use is still added to the free list.
+            // Apart from Discard the in-use count only falls here, so this catches every peak.
+            usePeak = Mathf.Max(usePeak, useItemList.Count);
+            // An item not tracked as in use is still added to the free list, unless already there.
             if (useItemList.Contains(_item)) {
                 useItemList.Remove(_item);
             }
             // Position is reset before the item waits for reuse.
             _item.transform.position = Vector3.zero;
+            // An item returned twice is held once, so a trim cannot destroy one still listed.
+            if (unUseItemList.Contains(_item)) {
+                return;
+            }
             unUseItemList.Add(_item);
+
+            pushBackCount++;
+            if (pushBackCount >= TrimWindow) {
+                TrimUnUse();
+            }
+        }
+
+        /// <summary>
+        /// 回收超出近期峰值的空闲飘字
+        /// </summary>
+        private void TrimUnUse() {
+            // Keeps enough idle items to reach the recent peak again, and always the last returned.
+            int keep = Mathf.Max(usePeak - useItemList.Count, 1);
+            int surplus = unUseItemList.Count - keep;
+            if (surplus > 0) {
+                // PopItem takes from the end, so the items at the front have been idle longest.
+                for (int i = 0; i < surplus; i++) {
+                    DestroyItem(unUseItemList[i]);
+                }
+                unUseItemList.RemoveRange(0, surplus);
+            }
+            usePeak = 0;
+            pushBackCount = 0;
         }
 
         /// <summary>
@@ -62,17 +96,20 @@
             // Each item's own Discard runs before its GameObject is destroyed; after both lists
             // are cleared, a later PopItem instantiates fresh items.
             for (int i = 0; i < unUseItemList.Count; i++) {
-                unUseItemList[i].Discard();
-                GameObject.Destroy(unUseItemList[i].gameObject);
-                unUseItemList[i] = null;
+                DestroyItem(unUseItemList[i]);
             }
             unUseItemList.Clear();
             for (int i = 0; i < useItemList.Count; i++) {
-                useItemList[i].Discard();
-                GameObject.Destroy(useItemList[i].gameObject);
-                useItemList[i] = null;
+                DestroyItem(useItemList[i]);
             }
             useItemList.Clear();
+            usePeak = 0;
+            pushBackCount = 0;
+        }
+
+        private void DestroyItem(UiFlyItem _item) {
+            _item.Discard();
+            GameObject.Destroy(_item.gameObject);
         }
     }
 }
